Players cannot turn off the custom skill sound for Chaos Doom. The switch for it exists only as a value fixed in code, so anyone who prefers the default sound has to rebuild the plugin. Please make it a setting in the plugin's BepInEx config file, on by default as today and read at startup. If the config cannot be read or written, the plants must still register.

EnableCustomSkillMusic is a public static bool initialised to true, and Load tests it just before it loads the SkillMusic clip. The branch is already there, but nothing around either place gives the field a value from outside the code. In practice the test always sees true unless another plugin writes to the field first. The need is a source for the value that a player can edit, and BasePlugin already provides one through its Config property.

I bind the setting inside Load, directly before the test, and store the result in the existing field. The component that plays the sound reads Core.EnableCustomSkillMusic and Core.skillMusicClip, so the field has to keep its name, type and visibility. Replacing it with a config entry object would break that reader. I also pass the field's current value as the default for the binding. That way true is written in one place only, and a value set before Load still counts when the config file has no entry yet.

I considered reacting to changes while the game runs, but decided against it. One playback path checks both the flag and the clip, while another checks only whether the clip is null. Flipping the flag mid-game would silence the custom sound in one path and leave it in the other. Deciding at startup avoids this, because with the setting off the clip is never loaded and both paths should find null. I still have to check that nothing else assigns the clip. The cost is that a change needs a restart, so the setting's description and the field's comment both say so.

Binding can also write the config file, so a read-only folder could make it throw. Left uncaught, that would end Load before the plants are registered, which is far too high a price for a sound preference. I therefore catch the exception, log a warning and carry on with the value the field already has. The section and key get named constants with a comment, because renaming either would orphan what players have saved.

Take a config file with EnableCustomSkillMusic = false under Audio. Under the present lines the entry is ignored, the field stays true and the clip block runs. Under the new lines the field becomes false before the test and the block is skipped. With no entry at all, the field is true in both cases, and the new lines also create the entry so that players can find it. An unparsable value such as "maybe" probably makes BepInEx fall back to the default, which I would confirm. A test should pin down the false case, the missing entry, and a bind that throws, where the field keeps true and Load goes on.

@@ -41,8 +41,16 @@
         /// <summary>
         /// 是否启用使用自定义技能音效（资源包中的 SkillMusic）。
         /// 若资源包中缺少 SkillMusic 或加载失败，将回退到默认技能音效。
+        /// 此处的值是默认值；Load 会用配置文件中的设置覆盖它，修改配置后需重启游戏才生效。
         /// </summary>
         public static bool EnableCustomSkillMusic = true;
+
+        /// <summary>
+        /// Section and key of the config setting behind EnableCustomSkillMusic. Renaming either one
+        /// makes the value a player has already saved stop applying.
+        /// </summary>
+        private const string SkillMusicConfigSection = "Audio";
+        private const string SkillMusicConfigKey = "EnableCustomSkillMusic";
 
         /// <summary>
         /// These texts are used both as the buff descriptions in RegisterTravelBuffs and, for the
@@ -99,6 +107,24 @@
             {
                 Console.WriteLine("[ChaosDoom] 资源包 chaosdoom 加载失败，本插件将只注册词条，不加载植物、音频和特效，以避免影响其他插件资源。");
                 return;
+            }
+
+            // The setting is read before the clip is loaded, so turning it off skips the load below.
+            // Binding may also write the config file; a failure there keeps the current value and
+            // must not stop the plants from being registered.
+            try
+            {
+                EnableCustomSkillMusic = Config.Bind(
+                    SkillMusicConfigSection,
+                    SkillMusicConfigKey,
+                    EnableCustomSkillMusic,
+                    "是否使用自定义技能音效 SkillMusic。设为 false 则使用默认技能音效，重启游戏后生效。"
+                ).Value;
+                Log.LogInfo($"[ChaosDoom] 自定义技能音效设置：{EnableCustomSkillMusic}");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"[ChaosDoom] 读取技能音效配置失败: {e.Message}，将使用当前值 {EnableCustomSkillMusic}");
             }
 
             // 加载自定义技能音效 SkillMusic（可选）
